The translator test changes the shared static Ajustes.Cultura and never puts it back. It always ends in Catalan, or in Spanish or English if an assertion fails partway through. Every test that runs after it and reads translated text then depends on run order. The test should leave the app language exactly as it found it, whether it passes or fails, without dropping any of its checks.

The test Traductor_UnaClavePorCultura_LaClaveQueFaltaSaleTalCual_YSustituyeParametros sets Ajustes.Cultura to es-ES, then en-US, then ca-ES, and checks a translation under each. Its opening comment admits the side effect: the culture is left as ca-ES when the test ends, and any later test that depends on the language must set it itself. The file's own header also says Ajustes is static and its values persist from one test to the next. So the translator test changes global state for the rest of the run.

Other tests in this suite probably do rely on that state. They check Spanish texts such as "Es obligatorio rellenar el campo usuario", "Error al obtener los datos de sesión", "Aceptar" and "No hay elementos para mostrar", and they do not set the culture themselves. Whether they pass then depends on whether the translator test ran first. It is worse on failure. If, for example, the English check fails, the culture is left as en-US, and an unrelated later test fails with a confusing mismatch instead of the real cause. Take "login.usuario" read after the translator test has run. Today it gives "Usuari". With the culture restored, it gives whatever the suite started with.

I could follow the comment's advice and make every language-dependent test set Ajustes.Cultura first. That spreads the fix over several tests, and each of them would in turn leak its own setting. It also leaves the translator test as the odd one that changes the language without cleaning up. The cause is in the one test that changes the language on purpose, so the repair belongs there. I record the value of Ajustes.Cultura on entry and put it back in a finally block. The finally runs even when an Assert.Equal throws. This is the same pattern AppReglasPruebas already uses to stop its extra server after a failure.

All five existing assertions stay as they are, in the same order and under the same cultures. They only move inside the try block, so no check is loosened. The comment that says the culture is left as ca-ES becomes false. I replace it with one that says the starting culture is restored, even when an assertion fails. If Ajustes.Cultura holds null on entry, null is what goes back, and that matches what later tests would have seen had this test not run. I assume the property can be read as well as written, which seems likely since it is a CultureInfo setting.

What the test should pin down is unchanged: Spanish, English and Catalan lookups, parameter substitution in "reserva.preguntaAltaReserva", and the pass-through of a missing key. The only new guarantee is that none of this outlives the test. The file's header note about Ajustes persisting between tests stays accurate, since TokenSesion and UrlServidor still persist.

@@ -33,18 +33,27 @@
         [Fact]
         public void Traductor_UnaClavePorCultura_LaClaveQueFaltaSaleTalCual_YSustituyeParametros()
         {
-            // Ajustes.Cultura is static and is left as ca-ES when this test ends, so any later
-            // test that depends on the language must set it itself.
-            Ajustes.Cultura = new CultureInfo("es-ES");
-            Assert.Equal("Usuario", Traductor.Traducir("login.usuario"));
-            Assert.Equal("¿Desea reservar el puesto P-1?", Traductor.Traducir("reserva.preguntaAltaReserva", "P-1"));
-            // A key with no translation comes back unchanged instead of failing.
-            Assert.Equal("no.existe", Traductor.Traducir("no.existe"));
-            Ajustes.Cultura = new CultureInfo("en-US");
-            Assert.Equal("User", Traductor.Traducir("login.usuario"));
-            Ajustes.Cultura = new CultureInfo("ca-ES");
-            // Same lookup as Traductor.Traducir, called as an extension method on the key.
-            Assert.Equal("Usuari", "login.usuario".Traducir());
+            // Ajustes.Cultura is static, so the culture found on entry is put back when this test
+            // ends, even if an assertion fails, and later tests keep the language they started with.
+            CultureInfo culturaInicial = Ajustes.Cultura;
+            try
+            {
+                Ajustes.Cultura = new CultureInfo("es-ES");
+                Assert.Equal("Usuario", Traductor.Traducir("login.usuario"));
+                Assert.Equal("¿Desea reservar el puesto P-1?", Traductor.Traducir("reserva.preguntaAltaReserva", "P-1"));
+                // A key with no translation comes back unchanged instead of failing.
+                Assert.Equal("no.existe", Traductor.Traducir("no.existe"));
+                Ajustes.Cultura = new CultureInfo("en-US");
+                Assert.Equal("User", Traductor.Traducir("login.usuario"));
+                Ajustes.Cultura = new CultureInfo("ca-ES");
+                // Same lookup as Traductor.Traducir, called as an extension method on the key.
+                Assert.Equal("Usuari", "login.usuario".Traducir());
+            }
+            finally
+            {
+                // Runs even if an assertion fails, so no other test inherits this test's language.
+                Ajustes.Cultura = culturaInicial;
+            }
         }
 
         [Fact]
